The info page only offers to email the device identifiers. The email call is fired and forgotten. On a device with no mail account or mail app, nothing happens and the user gets no other way to pass the identifiers on.

The page should also let users share the identifiers through the system share sheet or copy them to the clipboard. When email cannot be composed, the email action should fall back to the share sheet. All three routes must use the same subject and two-line body that the email uses today, including the not-supported text for NFC.

Today the view model works out `Ble_Id` and `Nfc_Id` once in the constructor. It exposes a single `EmailDeviceIDCommand`. That command builds the recipient list, a subject from `AppInfo.Name` and `AppInfo.VersionString`, and a body of two label and value lines joined by `Environment.NewLine`. It then calls `Email.ComposeAsync` without awaiting the returned task.

On platforms where no email client is configured, that call fails with `FeatureNotSupportedException`. Because the task is dropped, the failure goes unobserved and the button does nothing. Email is also the only way off the page. A user without mail cannot share or copy the identifiers at all, even though those identifiers are exactly what support needs from them.

I want three routes that all produce the same text: email, the share sheet and the clipboard. The subject and body are currently built inline in the email lambda. Duplicating that string concatenation in two more lambdas would let the routes drift apart. So I pull the subject and the body into two small private methods and route every command through them.

The body method keeps the "Two label: value lines" comment and the exact concatenation order. That way the email content does not change by a character. The share route uses Xamarin.Essentials' `Share.RequestAsync` with a `ShareTextRequest`, filling `Title` and `Subject` from the subject method and `Text` from the body method. The copy route uses `Clipboard.SetTextAsync` with the body only, since a subject line is noise when pasting into a chat or a form. Both APIs come from `Xamarin.Essentials`, which the file already imports. The private share helper returns a `Task`, so I add a `System.Threading.Tasks` using.

For the email command, the lambda becomes async and awaits `ComposeAsync` inside a try block. On `FeatureNotSupportedException` it calls the same share helper, so a device without mail still ends up with a way to send the text. I catch only that exception type rather than a broad `Exception`. The fallback is meant for "this device cannot send email", not for hiding unrelated faults.

One visible difference follows from awaiting. Previously every failure of `ComposeAsync` disappeared with the dropped task. Now any exception other than the not-supported one surfaces from the async command handler instead of vanishing. I accept that, since silently dropping real errors is part of what makes the current button feel broken.

The constructor comment about `Nfc_Id` says the email carries the not-supported text. It needs to say that the emailed, shared or copied text carries it. The file header also describes the page as emailing only, so I rewrite it to cover sharing, copying and the fallback.

Here is an example. On a device where no `INfcService` is registered, with the English resources, `Nfc_Id` is "Not supported" both before and after. Today, pressing the email button on a phone with no mail app raises an unobserved exception and nothing appears. With the new code, the same press falls back to the share sheet. The sheet receives the subject "My device id for the ..." with the app name and version, and the body is the BLE label line, a newline, and the NFC label line ending in "Not supported". Pressing copy on that phone puts exactly that two-line body on the clipboard. On a phone with mail configured, the email composer opens with the same subject and body as before, and no share sheet appears.

The existing page test reads `Nfc_Id` from the binding context and expects "Not supported". That still holds, because the identifier logic is untouched. New tests should check that the share and copy commands are non-null after construction. The body method should yield the two-line text built from the current `Ble_Id` and `Nfc_Id`, which matters because the properties have public setters and every command must read them at run time. A test should also show that a not-supported email attempt leads to a share request rather than an exception. The XAML for the info page probably needs buttons bound to the two new commands, but that lives outside this view model.

@@ -1,7 +1,8 @@
 /*
- * Shows this device's BLE and NFC identifiers and lets the user email them to
- * AppSettings.EmailAddress. Both values are worked out once in the constructor from IDeviceInfo.
- * The email command reads Ble_Id and Nfc_Id when it runs.
+ * Shows this device's BLE and NFC identifiers and lets the user email, share or copy them.
+ * Email goes to AppSettings.EmailAddress; when no email client is available the same text
+ * is handed to the platform share sheet instead. Both values are worked out once in the
+ * constructor from IDeviceInfo. Every command reads Ble_Id and Nfc_Id when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using Brarenix.Mobile.BTReader.Helpers;
+using System.Threading.Tasks;
 
 namespace Brarenix.Mobile.BTReader.ViewModels
 {
@@ -36,30 +38,60 @@
 
         public ICommand EmailDeviceIDCommand { get; }
 
+        public ICommand ShareDeviceIDCommand { get; }
+
+        public ICommand CopyDeviceIDCommand { get; }
+
         public InfoPageViewModel()
         {
             var deviceInfo = CoreServicesHelper.Get<IDeviceInfo>();
             Ble_Id = deviceInfo.AsBleId();
             var nfcService = DependencyService.Get<INfcService>();
             // When no INfcService is registered or it reports no support, Nfc_Id holds the
-            // localized not-supported text, and the email carries that text.
+            // localized not-supported text, and the emailed, shared or copied text carries it.
             Nfc_Id = nfcService!=null && nfcService.IsSupported ?
                         deviceInfo.AsNfcId() : AppResources.NotSupported;
-            EmailDeviceIDCommand = new Command(() =>
+            EmailDeviceIDCommand = new Command(async () =>
             {
                 var recipients = new List<string> { AppSettings.EmailAddress };
+                try
+                {
+                    await Email.ComposeAsync(new EmailMessage
+                    {
+                        Subject = BuildSubject(),
+                        Body = BuildBody(),
+                        To = recipients
+                    });
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // No email client on this device: offer the same text through the share sheet.
+                    await ShareDeviceIdsAsync();
+                }
+            });
+            ShareDeviceIDCommand = new Command(async () => await ShareDeviceIdsAsync());
+            CopyDeviceIDCommand = new Command(async () => await Clipboard.SetTextAsync(BuildBody()));
+        }
 
-                var subject = $"My device id for the {AppInfo.Name} V {AppInfo.VersionString}";
-                // Two label: value lines joined by the platform newline.
-                var body = AppResources.BleDeviceId + ": " + Ble_Id + Environment.NewLine
-                            + AppResources.NfcDeviceId + ": " + Nfc_Id;
-                Email.ComposeAsync(new EmailMessage
-                {
-                    Subject = subject,
-                    Body = body,
-                    To = recipients
-                });
+        private string BuildSubject()
+        {
+            return $"My device id for the {AppInfo.Name} V {AppInfo.VersionString}";
+        }
 
+        // Two label: value lines joined by the platform newline.
+        private string BuildBody()
+        {
+            return AppResources.BleDeviceId + ": " + Ble_Id + Environment.NewLine
+                    + AppResources.NfcDeviceId + ": " + Nfc_Id;
+        }
+
+        private Task ShareDeviceIdsAsync()
+        {
+            return Share.RequestAsync(new ShareTextRequest
+            {
+                Title = BuildSubject(),
+                Subject = BuildSubject(),
+                Text = BuildBody()
             });
         }
     }
